The legal-entity base card carries members that do nothing of their own: an override that only forwards to its parent, and cleanup for a component container that never gets filled. They suggest behaviour that isn't there. Simplify the class so only meaningful code remains, with derived cards working exactly as before.

FrameCardBaseLSubject overrides ApplyToControls with a body that is a single call to base.ApplyToControls(). It also declares a private IContainer called components, with no initializer, and overrides Dispose(bool) only to dispose that container before calling base.Dispose(disposing). Neither override contributes anything. Someone tracing how the card fills its controls or releases resources has to stop at both and work out that nothing happens there.

The container is the part that needs care. Because the field is private, only this class could ever give it a value, and removing it turns any forgotten use into a compile error, so the build itself confirms that it stays null. Creating a container just to justify the cleanup would be the other way to make the code consistent, but it would add an object with nothing to hold. Once the field and the Dispose override go, IContainer is no longer mentioned, so the System.ComponentModel import goes too.

Derived classes are the main constraint. FrameAnnualConfirmation calls base.ApplyToControls(), FrameCardLegalSubject overrides that method, and FrameCardChangeLegalSubject2 overrides Dispose(bool). All of this still compiles, because both members are inherited: the present overrides could not exist without a virtual method above them, and they already call it. A base call from a derived card simply reaches the parent's implementation one step sooner. Assemblies built against this class should be rebuilt together with it, which is probably what happens anyway.

Take Dispose(true) on a card. Today disposing is true but components is null, so the condition is false and only base.Dispose(true) runs; afterwards the inherited Dispose(true) runs directly. With Dispose(false) the condition fails on its first operand and the outcome is again just the base call. ApplyToControls() likewise runs the parent's method once, both before and after. A useful check is to build every derived card, then open and close one, confirming that its controls are filled and that it ends up disposed.

@@ -7,7 +7,6 @@
  */
 namespace Mileren.Edr.Client.Frames
 {
-	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Mileren.Edr.Client.Controls;
@@ -20,7 +19,6 @@
 	{
         #region Datamembers
 
-        private IContainer components;
         protected TabPage tabPageLegalSubject;
 		public FrameBlankLegalSubject frameBlankLegalSubjectBase;
 
@@ -48,20 +46,6 @@
 
             // Puts the legal-entity page first in the tab control.
             FormUtils.ReorderTabs(tabControl, new TabPage[] {tabPageLegalSubject});
-        }
-
-        public override void ApplyToControls()
-        {
-            base.ApplyToControls();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         /// <summary>
